The fixed-row table in the report code can only produce rows that are identical: it has no columns, every value is null, and moving between records has no effect. A template that repeats a blank line n times therefore cannot number those lines from the table itself. Let whoever creates the table optionally give the name of a single column that holds the row's number, counted from 1. Column lookup by that name should ignore case. Tables created without a name must behave exactly as they do now, including the invalid column error.

The table exists to make a band repeat a fixed number of times with nothing in it. ColumnCount is 0, GetColumn, GetColumnName and GetColumnCaption all go to FlxMessages.ThrowException with ErrInvalidColumn, and the state object returns null from GetValue whatever index it gets. That is enough for blank lines, but it also means no row can be told from its neighbour.

The cause sits in two places. The table has no notion of a column, so a template has nothing to ask for. The state has no notion of where it is, because MoveFirst, MoveNext and MoveToRecord have empty bodies. Offering a column alone would not help, since the state could not say which row it is on, and tracking the position alone would be useless without a column to read it through. Both halves have to arrive together.

I want this to be opt-in. Giving every such table a number column would turn ColumnCount from 0 into 1 for all of them, and anything that walks the columns would suddenly find one where there was none. It would also force me to reserve a column name that might clash with something a report already uses. So the name comes from whoever constructs the table, through a second constructor with a fourth argument. The three-argument constructor stays and passes null on, which means no column.

I considered a more general version, with a list of column names that all give null. It would stop templates from failing on a missing column, but the rows would still be identical, and identical rows are the actual limitation. A counter is the one piece of data this table really owns, since it follows from the row count and the current record and needs no outside source. One column is therefore enough, and a single string field describes it.

A null or empty name both count as no column. ColumnCount makes that decision, and the other members lean on it: GetColumn compares names only when ColumnCount is above 0, and the name and caption calls answer only for an index from 0 up to but not including ColumnCount. Without a name that range is empty, so index 0 goes to ThrowException just as it does today. With a name, index 0 returns it and index 1 or -1 still ends in ErrInvalidColumn. The caption is simply the name, as there is nothing better to show.

For the lookup I use an ordinal comparison that ignores case. Template authors type these names by hand, and a difference in capitals is not worth an error. Ordinal also keeps the result independent of the machine's culture, which matters here because the table reports the current culture as its Locale. A column called Id should be found as ID everywhere, including under a culture with its own casing rules for that letter.

The state gets a zero-based index that starts at 0. MoveFirst sets it to 0, MoveNext adds one, and MoveToRecord stores the index it is given. I read that argument as zero-based; that is the natural meaning of the signature, but it should be checked against the code that drives the states. If it were one-based, numbers after a direct jump would be off by one while sequential movement would still be right.

Take a table with MaxRows 4 and the name Num. Under the present code there is no way to supply the name, GetColumn for "num" goes to ThrowException, and GetValue(0) is null on every row. With the change, GetColumn("num") gives 0, GetValue(0) after MoveFirst gives 1, after one MoveNext it gives 2, and after MoveToRecord(3) it gives 4. One more MoveNext puts the index at 4, which is no longer below the row count, so the value is null rather than a misleading 5.

A table with MaxRows 4 built through the old constructor is the other case to compare. It still reports four rows and zero columns, and GetValue is null for any index, because the state is told that there is no number column and returns before looking at the position. The index does move internally, but nothing exposes it. With MaxRows 0 and a name, the column exists but there is never a row to number, so the value is null there as well.

The state's existing two-argument constructor also remains, forwarding false, so any other code that creates a state directly keeps getting null values. There is a separate Selector in FlexCel.Core, which the text segment code refers to by its full name, so that reference is unaffected. The number itself is an ordinary int, as an integer column from a database would probably deliver; whether the cell writer treats it as a number is worth confirming once with a real report.

Several comments stop being true and have to be reworded: the file header and class summary say there are no columns, GetColumn says no column can match, and the state says every row is empty and there is no cursor. Tests should pin down the four-row sequence above, the null past the end, the lookup in another case, the error for index 1 on a numbered table, and the unchanged zero-column behaviour when the name is left out or empty.

@@ -1,7 +1,8 @@
 /*
- * Supplies a table with no columns whose states report a fixed number of rows, MaxRows, and return
- * null for every value. The movement calls do nothing, so every row looks the same. Asking for any
- * column index, name or caption goes to FlxMessages.ThrowException with ErrInvalidColumn.
+ * Supplies a table whose states report a fixed number of rows, MaxRows. By default it has no columns
+ * and every value is null. When a row number column is named, it is the only column, and it holds the
+ * position of the row counted from 1. Asking for any other column index, name or caption goes to
+ * FlxMessages.ThrowException with ErrInvalidColumn.
  */
 using System;
 using System.Globalization;
@@ -9,16 +10,30 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// A table without columns that has n empty rows.
+	/// A table that has n rows, which are empty except for an optional column with the row number.
 	/// </summary>
 	internal class HttpMethod: VirtualDataTable
 	{
 		internal int MaxRows;
 
+		/// <summary>
+		/// Name of the column with the row number. Null or empty when the table has no columns.
+		/// </summary>
+		private readonly string FRowNumberColumn;
+
 		public HttpMethod(string friendID, VirtualDataTable containedIn, int maxRows)
+			: this(friendID, containedIn, maxRows, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table with one column, named rowNumberColumn, that counts the rows from 1.
+		/// </summary>
+		public HttpMethod(string friendID, VirtualDataTable containedIn, int maxRows, string rowNumberColumn)
 			: base(friendID, containedIn)
 		{
 			this.MaxRows = maxRows;
+			this.FRowNumberColumn = rowNumberColumn;
 		}
 
         public override System.Globalization.CultureInfo Locale
@@ -32,29 +47,44 @@
 
         public override VirtualDataTableState CreateState(string filter, TMasterDetailLink[] detailInfo, TSplitLink splitInfo)
         {
-        	return new Selector(this, MaxRows);
+        	return new Selector(this, MaxRows, ColumnCount > 0);
         }
 
         public override int ColumnCount
         {
-        	get { return 0; }
+        	get { return String.IsNullOrEmpty(FRowNumberColumn) ? 0 : 1; }
         }
 
         public override int GetColumn(string column)
         {
-            // No column can match, since ColumnCount is 0.
+            // The row number column is the only one that can match.
+            if (ColumnCount > 0 && String.Equals(column, FRowNumberColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
             FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidColumn, column);
         	return 0;
         }
 
         public override string GetColumnName(int i)
         {
+            if (i >= 0 && i < ColumnCount)
+            {
+                return FRowNumberColumn;
+            }
+
             FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidColumn, i);
         	return string.Empty;
         }
 
         public override string GetColumnCaption(int i)
         {
+            if (i >= 0 && i < ColumnCount)
+            {
+                return FRowNumberColumn;
+            }
+
             FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidColumn, i);
             return String.Empty;
         }
@@ -63,10 +93,17 @@
 	internal class Selector : VirtualDataTableState
 	{
 		private int FRowCount;
+		private bool FHasRowNumber;
+		private int FRowIndex; // Zero-based.
 
-		public Selector(VirtualDataTable table, int rowCount):base(table)
+		public Selector(VirtualDataTable table, int rowCount):this(table, rowCount, false)
+		{
+		}
+
+		public Selector(VirtualDataTable table, int rowCount, bool hasRowNumber):base(table)
 		{
 			this.FRowCount = rowCount;
+			this.FHasRowNumber = hasRowNumber;
 		}
 
 		public override int RowCount
@@ -75,27 +112,36 @@
 		}
 
 		/// <summary>
-		/// Every row is empty, so any column index gives null.
+		/// Every value is null except in the row number column, which counts the rows from 1.
+		/// Outside the rows there is no number to give, so the value is null there too.
 		/// </summary>
 		public override object GetValue(int columnIndex)
 		{
-			return null;
+			if (!FHasRowNumber || columnIndex != 0 || FRowIndex < 0 || FRowIndex >= FRowCount)
+			{
+				return null;
+			}
+
+			return FRowIndex + 1;
 		}
 
 		/// <summary>
-		/// There is no cursor to move, so RowCount alone decides how many rows appear: MaxRows 4
-		/// gives four empty rows.
+		/// The cursor only serves the row number. RowCount alone decides how many rows appear:
+		/// MaxRows 4 gives four rows.
 		/// </summary>
 		public override void MoveFirst()
 		{
+			FRowIndex = 0;
 		}
 
 		public override void MoveNext()
 		{
+			FRowIndex++;
 		}
 
 		public override void MoveToRecord(int index)
 		{
+			FRowIndex = index;
 		}
 	}
 
